With REGULAR_EXPRESSION chosen, a filter pattern that cannot be parsed looks just like a valid one that finds nothing: the box reports "0 match(es)" as lines arrive. The user cannot tell a typing mistake from a quiet stream. While filtering is on with such a pattern, the match label should read "invalid pattern" until the filter is corrected or switched off. Which lines match must not change.

The regular expression branch treats a pattern that does not parse as one that matches nothing. That is the right choice while someone is still typing, but the fact that the pattern is broken gets lost there. The refresh tick then writes the label from MatchCount alone whenever filtering is on, and Filter_Changed only resets the count and blanks the label. Neither place asks whether the pattern can be used at all, so a typing mistake and a correct pattern with no hits end in the same text.

Take "[a" with filtering on and REGULAR_EXPRESSION selected. Today the label goes blank when the text changes, then becomes "0 match(es)" at the next tick that reaches the label, and it stays at zero however many lines contain an "a". With the new behaviour the label reads "invalid pattern" as soon as the text changes, and later ticks leave it there. Completing the pattern to "[ab]" goes through Filter_Changed again, which blanks the label, and the next such tick shows a real count, for instance "2 match(es)" if two lines matched.

I want the verdict in a small private check next to Filter_Changed, not inside IsMatching. IsMatching answers for one line and is public; the tests call it directly, so its results should stay exactly as they are, and false for a broken pattern is still correct. Making it throw or touch the label would mix two jobs. Checking when the filter changes also gives the message at once, even if no text is arriving. The tick needs the same check, because otherwise it would overwrite the message with a zero count. It only has to skip its own write, so the wording lives in one place. The price is that the pattern is parsed once more per tick that gets as far as the label, which is small beside matching it against every line.

The message must appear only when it explains something. With filtering off, or with one of the two plain text options, "[a" is an ordinary string and the label keeps its present behaviour. Switching the checkbox off while the pattern is broken raises Filter_Changed, which blanks the label. An empty pattern parses, so it never triggers the message. The NMEA monitoring form sets FilteringEnabled from code, so the check reads that property and does not depend on how filtering was turned on.

A test should set REGULAR_EXPRESSION, enable filtering, enter "[a" and expect "invalid pattern" on the label, then expect it to be blank after changing to "[ab]", after switching to CASE_SENSITIVE, and after disabling filtering. It should also confirm that IsMatching still returns false for "[a" without throwing. Covering the tick means letting the timer run on a UI thread, so that part probably needs a message loop or a manual check. The comment in IsMatching should point to the new check, so the silent false there is not mistaken for the whole story.

@@ -203,7 +203,7 @@
                     try
                     {
                         // An invalid pattern, such as "[a" typed halfway, matches nothing instead
-                        // of throwing.
+                        // of throwing; IsPatternInvalid lets the match label tell the user.
                         return Regex.IsMatch(line, FilteringText);
                     }
                     catch (ArgumentException)
@@ -282,7 +282,10 @@
             // that had whole lines.
             TB_VIEW.SelectionStart = TB_VIEW.TextLength;
             TB_VIEW.ScrollToCaret();
-            LB_MATCHES.Text = filtering ? String.Format("{0} match(es)", MatchCount) : "";
+            // For an invalid pattern the message set by Filter_Changed stays, because a count of
+            // zero would look like a valid pattern that finds nothing.
+            if (!IsPatternInvalid())
+                LB_MATCHES.Text = filtering ? String.Format("{0} match(es)", MatchCount) : "";
         }
 
         /// <summary>
@@ -292,7 +295,29 @@
         {
             // Lines already shown stay as they are, even those that FILTER mode would now hide.
             MatchCount = 0;
-            LB_MATCHES.Text = "";
+            // An invalid pattern is reported at once, without waiting for the next line.
+            LB_MATCHES.Text = IsPatternInvalid() ? "invalid pattern" : "";
+        }
+
+        /// <summary>
+        /// True when filtering is on with a regular expression that cannot be parsed, so that no
+        /// line can match it.
+        /// </summary>
+        private bool IsPatternInvalid()
+        {
+            // The other options take the filter text literally, so any text is valid for them.
+            if (!FilteringEnabled || FilteringOption != EFilteringOptions.REGULAR_EXPRESSION)
+                return false;
+            try
+            {
+                // Only the parsing matters here; the constructor throws when it fails.
+                new Regex(FilteringText);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
